The pedestrian's behaviour cycle can only be tuned by editing code. The odds of each state come from a reroll loop that makes JUMP much more likely than the other three in a way that is hard to read or change. The first-pick delay, the 1.0–2.5 s state length and the delay after landing are all literal numbers. Designers want to give each dude prefab its own mix, such as a calmer type that rarely jumps, and its own pacing from the Inspector. Untouched dudes must behave exactly as they do now.

Today the choice of the next state sits at the top of changeState. It draws Random.Range(0,4), then loops twice more and redraws only while the current draw is not JUMP. The comment above the loop already admits the effect: up to three draws are made and JUMP comes up more often. Nothing about this can be adjusted without rewriting the loop. Each state's odds follow from the loop shape, not from numbers anyone chose.

Working the loop out exactly helps. The final value is not JUMP only when all three draws miss it, which happens with probability (3/4)^3 = 27/64. In that case the last draw is uniform over the other three values, so IDLE, WALK and DUCK get 9/64 each. JUMP gets 1 − 27/64 = 37/64. These are the odds every dude has now.

I want relative weights per state, stored as serialized fields so each prefab can carry its own set. With defaults of 9, 9, 37 and 9 the weights sum to 64. One Random.Range(0, 64) draw then reproduces the current distribution exactly, not just roughly. That is the main reason for integer weights over floats: the defaults can be shown to match. Using one draw instead of up to three changes how many random numbers are consumed, but not the odds of any result, and nothing here depends on the random sequence itself.

A new helper, pickAnimState, does the weighted pick. It walks the cumulative ranges in the order IDLE, WALK, JUMP, DUCK and returns the matching DUDE_STATE cast to int. It returns the enum value rather than a bare index, so it does not rely on which integer each state has. The switch in changeState already matches on (int)DUDE_STATE members, and the cast lines up with that. With the defaults, rolls 0–8 give IDLE, 9–17 give WALK, 18–54 give JUMP and 55–63 give DUCK. With jumpWeight set to 0 the total is 27, and IDLE, WALK and DUCK each get a third. The present code cannot express that at all.

I considered keeping the reroll loop and making only its iteration count configurable, since that is the knob the code itself suggests. It is a poor knob. It can only push JUMP up or down relative to a fixed, equal split of the rest. It cannot make DUCK rarer than IDLE or remove WALK. Explicit weights cover every case the loop covers and more, and a designer can read them directly.

The edge cases for weights are negative values and all zeros. A negative weight would break the cumulative ranges, so the helper clamps each weight to at least zero before summing. If the sum is zero there is nothing to choose from. Random.Range(0, 0) would quietly return 0, and that would not clearly map to anything, so the helper returns IDLE explicitly. A dude with no enabled states just stands and scrolls, which seems the least surprising result. A single nonzero weight makes that state certain, which the cumulative walk handles naturally.

The game-over rule right after the pick stays as it is: a WALK result after isGameOver still becomes IDLE. Weights decide what is drawn, and that rule still overrides it. A test should check that a WALK-only dude stands still once the game is over.

The timings are the other half of the same need. OnEnable starts the cycle with changeState(0.16f). Every non-JUMP state reschedules with Random.Range(1.0f, 2.5f). OnCollisionEnter2D restarts the cycle after a jump lands on Ground with changeState(0.05f). These become firstStateDelay, minStateDuration, maxStateDuration and landingDelay. Their initial values are exactly these literals, so an unmodified dude keeps its pacing. The JUMP path still schedules no follow-up itself, and landing on Ground still triggers the next pick. Only the delay before that pick becomes configurable.

For the duration range, max below min is the obvious mistake. I guard it twice. OnValidate clamps values in the editor, so the Inspector never shows an inverted range or negative numbers. The reschedule call also passes Mathf.Max(minStateDuration, maxStateDuration) as the upper bound, so a value that skipped validation still gives a sane range. OnValidate clamps the three delays at zero as well. WaitForSeconds with a negative time would just finish at once, but a negative entry is clearly an error and should be corrected where it is typed.

I keep the new fields private with [SerializeField], matching the file's private fields. No member that other code reaches changes. The spear code still calls getCurrState and die with the same arguments and gets the same results. Pooled dudes are probably created from prefabs, and some setup code adds the component with AddComponent<DudeScript>(). Field initializers apply in that case too, so those dudes start with the defaults and behave as today.

The die path, the scoring, the blood calls and the scream selection in processDie are unrelated to the behaviour cycle and stay untouched. That includes the edition check and its string.

Some comments become wrong or need care. The comment about rerolls above the pick no longer describes anything. In its place I note that the state comes from the weights and that the defaults still favour JUMP. The new fields get a comment giving the default odds as fractions, so nobody has to rederive 37/64. The header comment gains a sentence saying the odds and timings are per-prefab serialized fields whose defaults keep the standard behaviour. The class still picks a random state on a timer, so the rest of the header stays true.

A test should sample pickAnimState many times with the defaults and check the frequencies against 9/64, 9/64, 37/64 and 9/64 within a tolerance. With all weights zero it should always return IDLE. With jumpWeight at zero it should never return JUMP. With negative weights it should behave as if they were zero. For timings, setting maxStateDuration below minStateDuration in OnValidate should raise max to min. A dude whose fields are left alone should schedule its first pick after 0.16 s and its landing pick after 0.05 s.

@@ -4,7 +4,8 @@
  * ragdoll before switching off. Start caches components and deactivates the object, so each later
  * activation runs OnEnable with isCreated set and restarts the state cycle at IDLE. changeState
  * reschedules itself after every state except JUMP, which instead waits for OnCollisionEnter2D
- * with the ground to pick again.
+ * with the ground to pick again. The state odds and the timings are serialized fields, so each
+ * dude prefab can be tuned in the Inspector; their defaults keep the standard behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 	private DUDE_STATE state = DUDE_STATE.NONE;
 	private float speed = 1;
 
+	// Relative chances of each state when changeState picks the next one. The defaults sum to 64
+	// and give IDLE, WALK and DUCK 9/64 each and JUMP 37/64, the same odds as rerolling up to
+	// three uniform draws until one is JUMP.
+	[SerializeField] private int idleWeight = 9;
+	[SerializeField] private int walkWeight = 9;
+	[SerializeField] private int jumpWeight = 37;
+	[SerializeField] private int duckWeight = 9;
+
+	// Delay before the first pick after each activation.
+	[SerializeField] private float firstStateDelay = 0.16f;
+	// Range of how long each state other than JUMP lasts before the next pick.
+	[SerializeField] private float minStateDuration = 1.0f;
+	[SerializeField] private float maxStateDuration = 2.5f;
+	// Delay between landing on Ground after a jump and the next pick.
+	[SerializeField] private float landingDelay = 0.05f;
+
 
 
 	// Use this for initialization
@@ -42,6 +59,39 @@
 		else if(name.Contains("liudude")) typeID = 3;
 		else if(name.Contains("raydude")) typeID = 4;
 	}
+	void OnValidate() {
+		idleWeight = Mathf.Max(0, idleWeight);
+		walkWeight = Mathf.Max(0, walkWeight);
+		jumpWeight = Mathf.Max(0, jumpWeight);
+		duckWeight = Mathf.Max(0, duckWeight);
+
+		firstStateDelay = Mathf.Max(0.0f, firstStateDelay);
+		landingDelay = Mathf.Max(0.0f, landingDelay);
+		minStateDuration = Mathf.Max(0.0f, minStateDuration);
+		if(maxStateDuration < minStateDuration) {
+			maxStateDuration = minStateDuration;
+		}
+	}
+	int pickAnimState() {
+		int idle = Mathf.Max(0, idleWeight);
+		int walk = Mathf.Max(0, walkWeight);
+		int jump = Mathf.Max(0, jumpWeight);
+		int duck = Mathf.Max(0, duckWeight);
+		int total = idle + walk + jump + duck;
+
+		// With every weight at zero there is nothing to choose from, so the dude just stands.
+		if(total <= 0) {
+			return (int)DUDE_STATE.IDLE;
+		}
+
+		int roll = Random.Range(0, total);
+		if(roll < idle) return (int)DUDE_STATE.IDLE;
+		roll -= idle;
+		if(roll < walk) return (int)DUDE_STATE.WALK;
+		roll -= walk;
+		if(roll < jump) return (int)DUDE_STATE.JUMP;
+		return (int)DUDE_STATE.DUCK;
+	}
 	// Update is called once per frame
 	void Update () {
 		if(state != DUDE_STATE.JUMP) {
@@ -59,21 +109,14 @@
 		animator.SetInteger("state", 0);
 		state = DUDE_STATE.IDLE;
 
-		StartCoroutine(changeState(0.16f));
+		StartCoroutine(changeState(firstStateDelay));
 	}
 	IEnumerator changeState(float delay) {
 		yield return new WaitForSeconds(delay);
 
-		int animStateID = Random.Range(0,4);
-		// A draw equal to JUMP stops the rerolls, so up to three draws are made and JUMP comes up
-		// more often than the other results.
-		for(int i=0; i<2; i++) {
-			if(animStateID != (int)DUDE_STATE.JUMP) {
-				animStateID = Random.Range(0,4);
-			} else {
-				break;
-			}
-		}
+		// The next state comes from the serialized weights; with the defaults JUMP still comes up
+		// far more often than the other results.
+		int animStateID = pickAnimState();
 		// After game over, walking is replaced by standing still.
 		if(animStateID == (int)DUDE_STATE.WALK && ManagerGame.instance.isGameOver) {
 			animStateID = (int)DUDE_STATE.IDLE;
@@ -126,7 +169,7 @@
 		// JUMP schedules no follow-up; landing on Ground restarts the cycle through
 		// OnCollisionEnter2D.
 		if(state != DUDE_STATE.JUMP) {
-			StartCoroutine(changeState(Random.Range(1.0f, 2.5f)));
+			StartCoroutine(changeState(Random.Range(minStateDuration, Mathf.Max(minStateDuration, maxStateDuration))));
 		}
 	}
 	public void die(bool isHeadShot, Vector2 hitPos) {
@@ -182,7 +225,7 @@
 	}
 	void OnCollisionEnter2D(Collision2D other) {
 		if(state == DUDE_STATE.JUMP && other.gameObject.name == "Ground") {
-			StartCoroutine(changeState(0.05f));
+			StartCoroutine(changeState(landingDelay));
 		}
 	}
 }
